The Kinetic stop is drawn as one black line, so the chart cannot tell whether the stop sits under price as support for a long position or over price as a cap on a short one. Users have to compare the line with the bars by eye, and a flip is easy to miss. The indicator should also publish the stop as a separate long-side plot and short-side plot, each empty while the stop is on the other side. The existing Result values must stay exactly as they are, because other indicators and tests depend on them.

Today Calculate writes a single value per bar into Result. During the first AtrPeriod bars it is just the source value. After that it ratchets up or down while the current and previous values stay on the same side of the last stop. When they don't, it resets to value minus or plus the ATR multiple. The side of the stop exists only implicitly, as whether Result[index] is below or above Source[index]. Nothing exposes that side, and the only plot is Result with Color.Black. So a bullish and a bearish stop look identical on the chart.

My plan is to add two more plots, LongStop in green and ShortStop in red. On every bar exactly one of them carries the stop, or neither does, and the other holds double.NaN so the plotted line breaks. Result stays untouched. DoubleKinetic builds two Kinetic instances and reads their output, and the tests compare Result.Values against fixed stops. Both keep working because no assignment to Result changes.

I could instead recolor the single Result plot per bar, but I don't want to depend on per-bar plot coloring. Separate plots also let a user hide one side or feed it into another script. Another option is a private direction field updated in Calculate. I'm avoiding that because Calculate can probably run more than once for the same index while the last bar is still forming, and a field would then drift. Deriving the side from the series alone keeps the calculation free of state: the stop compared with the value, and otherwise the previous bar's side plots.

The side rule goes into a small private method that takes the index, the value and the stop. A stop strictly below the value is long and strictly above is short. A stop equal to the value is the awkward case. Calculate defaults newStop to Source[index], so when the value lands exactly on the last stop, the new stop equals the value. The value carries no side information then, so the method inherits the side from whichever side plot is not NaN on index - 1. On bar 0 there is no previous bar, so that lookup is skipped and both plots get NaN.

The seeding bars need an explicit call too. At present that branch is a bare single statement assigning Result[index] = value. It gains braces and calls the same method with the value passed as the stop. Because stop equals value there, both plots end up NaN: bar 0 skips the lookup, and every later seed bar inherits two NaNs. So the split lines only start on the first calculated bar, at index AtrPeriod. That is correct, since the seeded stop is not a real stop. On that first calculated bar the comparison decides the side, or it inherits NaN if the value equals the seed exactly.

Take a bar where the previous stop is 97, the previous value is 100, the ATR is 2 and the multiplier is 1.5, and the current value drops to 96. The current value is below 97 but the previous one is above, so it is a cross. The stop resets to 96 + 3 = 99. Today only Result[index] = 99 is written. Afterwards Result is still 99, ShortStop is 99 and LongStop is NaN. On the previous bar, with value 100 and stop 97, LongStop was 97 and ShortStop was NaN, so the green line ends and the red one begins exactly at the flip. Now take a bar whose value equals the last stop, say 99 against a stop of 99. Here newStop stays 99 from the Source default. Both old and new code give Result 99, and the new code also keeps 99 on ShortStop because the previous bar was short.

The comment above the ratchet explains the cross reset. I'll add a line saying that a cross also moves the stop to the other side plot, and I'll extend the seeding comment to say that the seed bars have no side. That way the comments describe what the code actually does.

Callers will notice two extra plots in the indicator's output, named "Long Stop" and "Short Stop". Nothing else changes: no parameter, default or constructor. Calling new Kinetic(source, period, multiplier) still produces the same Result. Reading LongStop[index - 1] only happens for index > 0, and it reads a value this same method wrote on the previous bar, so it never reads an unset entry.

A test should pin down several things. Result.Values stays equal to the current expected stops. On each calculated bar, exactly one of LongStop and ShortStop equals Result and the other is NaN, except when the inherited side is empty. All seed bars below AtrPeriod have NaN on both. A bar whose value equals the previous stop keeps the previous bar's side. The existing fixture with period 2 and multiplier 1 over the high series is a convenient base for that, because it already fixes the expected stop values.

@@ -22,6 +22,12 @@
 
     [Plot("Result")]
     public PlotSeries Result { get; set; } = new(Color.Black);
+
+    [Plot("Long Stop")]
+    public PlotSeries LongStop { get; set; } = new(Color.Green);
+
+    [Plot("Short Stop")]
+    public PlotSeries ShortStop { get; set; } = new(Color.Red);
 
     private AverageTrueRange _averageTrueRange;
 
@@ -53,9 +59,12 @@
         var newStop = Source[index];
 
         // The first AtrPeriod bars seed the stop with the source, which gives index - 1 a value
-        // from the first calculated bar on.
+        // from the first calculated bar on. Seeded bars have no side, so neither side plot shows them.
         if (index < AtrPeriod)
+        {
             Result[index] = value;
+            PlotSide(index, value, value);
+        }
         else
         {
             var atrMult = _averageTrueRange[index] * ATRMultiplier;
@@ -64,7 +73,8 @@
             
             // The stop only ratchets while the current and previous values stay on the same side
             // of it. A cross resets it one ATR multiple away from the value, e.g. value 100, ATR
-            // 2, multiplier 1.5 gives 97 or 103.
+            // 2, multiplier 1.5 gives 97 or 103. A cross also moves the stop from one side plot
+            // to the other.
             if (value > lastStopValue && previousValue > lastStopValue)
                 // Both recent closes are above the previous stop: ratchet it up
                 newStop = Math.Max(lastStopValue, value - atrMult);
@@ -77,8 +87,27 @@
                 newStop = value + atrMult;
 
             Result[index] = newStop;
+            PlotSide(index, value, newStop);
 
             
         }
     }
+
+    // Splits the stop into the side plots: a stop below the value supports a long position,
+    // a stop above it caps a short one. A stop equal to the value keeps the side of the
+    // previous bar, and the first bar has no side at all.
+    private void PlotSide(int index, double value, double stop)
+    {
+        var isLong = stop < value;
+        var isShort = stop > value;
+
+        if (!isLong && !isShort && index > 0)
+        {
+            isLong = !double.IsNaN(LongStop[index - 1]);
+            isShort = !double.IsNaN(ShortStop[index - 1]);
+        }
+
+        LongStop[index] = isLong ? stop : double.NaN;
+        ShortStop[index] = isShort ? stop : double.NaN;
+    }
 }
